A unit's record keeps separate flags for being stunned, confused, barred from attacking, barred from skills, rooted and petrified, but the only question it answers is whether the unit may attack. Anything that wants to know whether a unit may move or use a skill has to read the raw flags and settle the rule for itself. Let the record answer both questions, and report all active control states together so a caller can show them. Designers also need to mark individual skills as usable under chosen states, such as a stun-breaker. Existing attack answers must not change.

The record stores six control conditions as independent booleans: isStun, isChaos, isUnAttact, isSilent, isUnMove and isPetrifaction. Only one rule is built on them. CanAttack returns true when isUnAttact, isStun and isChaos are all false, and its comment says outright that isUnMove and isPetrifaction are not consulted. So the flags that concern movement and skills exist as data, with no method beside them that says whether a unit may move or use a skill.

That matters because the rules are not obvious from the names. isUnMove plainly stops movement, but so should a stun or petrification, and a reader who checks only isUnMove gets it wrong. isSilent is commented as a skill ban, whereas isUnAttact carries the comment for silence although CanAttack treats it as an attack ban. Each place that decides for itself has to untangle this again, and two such places can easily disagree. The rule belongs next to the flags.

I could write two more methods in the shape of CanAttack, each with its own chain of negated booleans. That handles movement, but it fits badly with the other two needs. Reporting which states are active would need a separate structure, and a skill that tolerates some states would need one extra boolean per state, threaded through the skill check. A flags enum covers all three: one value describes the unit, one constant describes each action's blockers, and one field describes a skill's exceptions.

So I introduce UnitControlFlags with one bit per condition: Stun 1, Chaos 2, UnAttact 4, Silent 8, UnMove 16 and Petrifaction 32. The member names follow the booleans, including the existing spelling of UnAttact, so the mapping can be read at a glance. The booleans stay as the stored truth. Replacing them with a single stored value would break any code that assigns them directly, and would alter what Unity serializes for the unit, so GetControlFlags computes the value from them on each call.

The blockers for each action are public constants. AttackBlockers is UnAttact, Stun and Chaos, exactly the three conditions tested today. MoveBlockers is Stun, UnMove and Petrifaction. SkillBlockers is Stun, Chaos, Silent and Petrifaction. They are public because a status display can then intersect GetControlFlags with AttackBlockers to learn why a unit is held back, without repeating the list. Constants are not serialized, so they add nothing to stored units.

Two of those choices are judgement calls. I leave Chaos out of MoveBlockers, since a confused unit probably still wanders, and being unable to move is what isUnMove is for. I put Chaos into SkillBlockers because confusion already removes the ability to choose an attack, and choosing a skill is the same sort of decision. UnAttact stays out of SkillBlockers, because isSilent is the flag commented as the skill ban. If the design differs, each answer is changed in one constant.

CanAttack is rewritten on top of the same value but has to give the same answer in every case. A unit with only isSilent set passes today, because none of the three tested booleans is true. Under the new code its flags are 8, AttackBlockers is 7, the intersection is 0, and it still passes. The same unit now gets false from CanUseSkill, since 8 is part of SkillBlockers, and true from CanMove, since MoveBlockers is 49 and shares no bit with 8.

Petrification is the awkward case. With only isPetrifaction set, CanAttack returns true now, and it returns true afterwards: 32 and 7 have no common bit. Adding Petrifaction to AttackBlockers is tempting, but it would silently alter combat wherever the method is already used, and the present comment shows the omission is known. I keep the answer and say in the comment that a petrified unit passes. CanMove and CanUseSkill both return false for that unit, so a caller that cares has something to ask.

For skills I add a usableUnder field to the skill record that already holds allowAttackDistance, defaulting to None. CanUseSkill takes the tolerated states as an optional argument instead of taking the skill record itself. That way it works for any kind of skill the program holds, and a caller with no exceptions simply omits it. A stunned unit has flags 1: without an argument the skill is refused, and with Stun passed the bit is masked away and the skill is allowed. If the unit is also silenced, its flags are 9, masking out Stun leaves 8, and the skill is still refused. An exception covers only the states it names.

The new field is the one addition to serialized data. Unity leaves a field missing from stored data at its initializer, so skills saved earlier should load with None and have no exceptions. One thing still has to be checked in the editor: older Unity versions draw a flags enum as a single-choice popup, so selecting several states there may need a small property drawer. The running code handles combinations either way.

The immunity flags, such as isBuffimmunityMagic and isGod, play no part in these answers. CanAttack does not consult them today, and immunity is probably decided when a control effect is applied, before the boolean is ever set. Bringing them in here would make the queries disagree with the flags they report. The queries also say nothing about cooldown, distance or target; they answer only whether a control state forbids the action, and the comment on CanUseSkill says so.

Tests should first pin CanAttack across all eight combinations of isUnAttact, isStun and isChaos, and again with the other three flags set, to prove the rewrite is neutral. Next, each boolean set alone should yield its own bit from GetControlFlags and the expected answers from CanMove and CanUseSkill. A fresh unit should report None and pass all three. Finally, the stunned and the stunned-and-silenced cases with Stun tolerated should give true and false, which fixes the meaning of a skill's exceptions.

@@ -1,13 +1,29 @@
 /*
  * Serializable combat records. Attribute holds a unit's stats, control and immunity flags, and
- * per-hit result flags. Its copy constructor snapshots part of that state, and CanAttack derives
- * whether the unit may attack from three flags. The other classes are field-only records for stat
+ * per-hit result flags. Its copy constructor snapshots part of that state. GetControlFlags gathers
+ * the six control flags into one UnitControlFlags value, and CanAttack, CanMove and CanUseSkill
+ * each test it against their own blocking states. The other classes are field-only records for stat
  * bonuses, skills, saved animation clips and effect placements, which Unity can serialize on
  * components or assets.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// One bit for each control flag on Attribute, so that several states fit in one value.
+/// </summary>
+[Flags]
+public enum UnitControlFlags
+{
+    None = 0,
+    Stun = 1,           //眩晕
+    Chaos = 2,          //混乱
+    UnAttact = 4,       //isUnAttact
+    Silent = 8,         //禁技
+    UnMove = 16,        //禁止移动
+    Petrifaction = 32   //石化
+}
 
 [Serializable]
 public class Attribute
@@ -49,6 +65,16 @@
     public bool isSilent = false;        //禁技                  
     public bool isUnMove = false;         //禁止移动
     public bool isPetrifaction = false;   //石化
+
+    // The control states that forbid each action. Intersect one with GetControlFlags to learn which
+    // active states are in the way.
+    public const UnitControlFlags AttackBlockers =
+        UnitControlFlags.UnAttact | UnitControlFlags.Stun | UnitControlFlags.Chaos;
+    public const UnitControlFlags MoveBlockers =
+        UnitControlFlags.Stun | UnitControlFlags.UnMove | UnitControlFlags.Petrifaction;
+    public const UnitControlFlags SkillBlockers =
+        UnitControlFlags.Stun | UnitControlFlags.Chaos | UnitControlFlags.Silent | UnitControlFlags.Petrifaction;
+
     public bool isBuffimmunityMagic = false; //魔法免疫
     public bool isGod = false; //无敌
     public bool isUnDead = false; //不死
@@ -168,11 +194,45 @@
 
     /// <summary>
     /// False when any of isUnAttact, isStun or isChaos is set. Example: isSilent true with the
-    /// other three false still returns true. isUnMove and isPetrifaction are not consulted here.
+    /// other three false still returns true. isUnMove and isPetrifaction are not in AttackBlockers,
+    /// so a petrified unit passes here although CanMove and CanUseSkill refuse it.
     /// </summary>
     public bool CanAttack()
     {
-        return !isUnAttact && !isStun && !isChaos;
+        return (GetControlFlags() & AttackBlockers) == UnitControlFlags.None;
+    }
+
+    /// <summary>
+    /// False when any of isStun, isUnMove or isPetrifaction is set.
+    /// </summary>
+    public bool CanMove()
+    {
+        return (GetControlFlags() & MoveBlockers) == UnitControlFlags.None;
+    }
+
+    /// <summary>
+    /// False when a state in SkillBlockers is set and usableUnder does not name it. Example: a
+    /// stunned and silenced unit is still refused when usableUnder is Stun alone. Only control
+    /// states are judged here, not cooldown, distance or target.
+    /// </summary>
+    public bool CanUseSkill(UnitControlFlags usableUnder = UnitControlFlags.None)
+    {
+        return (GetControlFlags() & SkillBlockers & ~usableUnder) == UnitControlFlags.None;
+    }
+
+    /// <summary>
+    /// The control flags that are set right now, computed from the bool fields on each call.
+    /// </summary>
+    public UnitControlFlags GetControlFlags()
+    {
+        UnitControlFlags flags = UnitControlFlags.None;
+        if (isStun) flags |= UnitControlFlags.Stun;
+        if (isChaos) flags |= UnitControlFlags.Chaos;
+        if (isUnAttact) flags |= UnitControlFlags.UnAttact;
+        if (isSilent) flags |= UnitControlFlags.Silent;
+        if (isUnMove) flags |= UnitControlFlags.UnMove;
+        if (isPetrifaction) flags |= UnitControlFlags.Petrifaction;
+        return flags;
     }
 }
 
@@ -213,6 +273,11 @@
     public int skillIndex;
 
     public float allowAttackDistance=1f;
+
+    /// <summary>
+    /// Control states that do not stop this skill, to be passed to Attribute.CanUseSkill.
+    /// </summary>
+    public UnitControlFlags usableUnder = UnitControlFlags.None;
 }
 
 [Serializable]
